The results screen tests pin where the bonus bars end up, but hardly anything about how they get there. A screen that fills several bars at once, lets a price drop back or hides a bar again passes as long as the last picture is right. Check the whole count: bars take turns from first to last, and no price ever goes down. Cover complete-level runs where one or all of the bonuses pay nothing, and objective runs that earn the no-checkpoints bonus, which today only appears there as failed. Keep every existing check.

The count-up is the main thing a player watches on this screen, and the tests look at it only in snapshots. In the complete-level test the coins bar is caught at "+ 6", then the run goes on until the third bar reads "+ 50", and after one more second the three finished strings are compared. Between "+ 6" and "+ 50" nothing is observed. The objective test is coarser still: it runs ten seconds and reads the bars once.

That leaves a real hole. Take payouts of 12, 150 and 50, and imagine a screen that starts the S rank bar while the coins are still climbing, so that at some frame the prices are 8 and 30 with the third bar hidden. The present lines accept this, because the coins later reach 12, the S rank reaches 150 and the final array is identical. The same goes for a price that climbs to 40, falls back to 30 and then finishes at 150. The comment about order speaks of bars appearing as coins, S rank, no checkpoints, yet the assertion beneath it only proves their positions in the array once everything has settled.

What I want is a record of every distinct state of the bars during the count, judged afterwards. I take the state as three integers, one per bar, read from the price label after its "+ " prefix, with -1 standing for a hidden bar. The -1 matters: a bar that appears at zero moves from -1 to 0, which is a step forward, and a bar that vanishes after being shown moves down. One rule, that a bar's numbers never decrease, then covers both falling prices and disappearing bars.

The second rule is about turns. In each state I find the last bar that shows and require every bar before it to hold its full payout already. For the overlapping example the state is 8, 30, -1, the last showing bar is the second, and the bars before it must equal 12; they equal 8, so the test fails where it used to pass. For a correct state such as 12, 30, -1 the same comparison is 12 against 12 and it holds. While only the coins bar shows there is nothing before it to compare, and the rule is satisfied trivially.

I considered adding more snapshots in the style of the "+ 6" wait, for instance stopping when the second bar appears and reading the first. Each one pins a single instant, though, and depends on a chosen intermediate number actually being displayed on some frame. Watching every frame needs no such guess, and it gives the same check to any set of payouts. Comparing against a fixed list of expected states would be stricter, but it would tie the tests to the counting speed, which is a matter of taste and not of correctness.

For the watching itself I stay with EngineHost.RunUntil and its limit of 900, which already bounds the wait for the third bar. Its condition reads the bars, stores the state when it differs from the previous one, and reports whether the last bar has reached its payout. This presumes the condition is evaluated once per frame, which is probably so given how the existing waits are written. In the complete-level test the watch begins after the "+ 6" check, so its first state is 6, -1, -1 and the existing check on the looping sound stays where it is.

Waiting on the last bar has one subtle case, a final payout of zero. The wait then ends on the first frame where the third bar shows "+ 0". Because a hidden bar is -1 and not 0, the watch cannot end too early, while the third bar is still hidden. The recorded list finishes with the full set of payouts, and I assert that equality first so that a wrong total is reported plainly.

Zero payouts deserve cases of their own on the complete-level screen. A bar with nothing to count is exactly where a counting routine is tempted to skip ahead or get stuck. I want one row for each bonus being zero and one where all three are. With 12, 0 and 50, for example, the middle bar must appear at 0, the coins must already be at 12 by then, and the last bar must still climb to 50. Today no complete-level case has a zero among its final prices.

Those cases also need to look past the count. A stuck routine could leave the counting loop playing or never reach the grade stamp, so after the watch I let ten seconds pass, the same margin the objective test uses, and check that the sound is silent, the prices have not moved and the grade icon is showing at full scale. I keep the S grade in every row so that only the payouts differ. I compare numbers there and leave the failed colour alone, because I have no firm ground for which of the coins and S rank bars turn to it at zero.

The objective test has its own gap: its expected third string is always "ResultsNoCheckpoints + 0 failed", so the paid form of that bonus is never seen next to an objective award. I want two further rows with a payout of 50, one for a first completion and one for a repeat, each expecting "ResultsNoCheckpoints + 50". The three existing rows keep their expectations exactly, and in them the payout is still left unset and not written as zero, so the unset case stays covered. The comment that says the bonus is never set has to change with this.

The same watch fits there as well. Its payouts are 20 for the chapter, then 75, 20 or 0 for the objective, then 0 or 50. The objective amount is currently worked out inside the assignment, so I give it a name and use the one value both to fill the results and to judge the count. The ten-second run stays after the watch, so the grade, confetti and checkmark checks still look at a settled screen.

On the mechanics, the recorded states need the generic collections namespace. I avoid importing System wholesale, since Object would then be ambiguous between it and UnityEngine; the single array search can be written with its qualified name. What remains to be confirmed by running the tests is that the screen really does finish one bar before showing the next in every zero case. If one of them fails, that is a finding about the screen, and the rule should not be softened to suit it.

@@ -4,8 +4,10 @@
  * confetti and the objective checkmark, plus where the Continue and Replay buttons lead. Bar turns
  * each bonus bar into one string, either "hidden" or the description and price with " failed"
  * added when the price uses the failed colour. That lets a whole screen be compared as a single
- * array.
+ * array. WatchBars follows the count frame by frame instead, so the tests also check that the bars
+ * take turns and never lose ground, not only where they end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,43 @@
 		return results;
 	}
 
+	/// <summary>
+	/// The number on a bar's price label, or -1 while the bar is hidden, so appearing at zero is a
+	/// step forward and disappearing is a step back.
+	/// </summary>
+	static int BarCount(ResultsBarParams bar) {
+		return bar.gameObject.activeSelf ? int.Parse(bar.priceLabel.text.Substring("+ ".Length)) : -1;
+	}
+
+	/// <summary>
+	/// Runs until the last bar shows its payout; returns each distinct state of the bars on the way.
+	/// </summary>
+	static List<int[]> WatchBars(ResultsScreen screen, int lastPayout) {
+		List<int[]> states = new List<int[]> { screen.bonusBars.Select(BarCount).ToArray() };
+		Assert.True(EngineHost.RunUntil(() => {
+			int[] state = screen.bonusBars.Select(BarCount).ToArray();
+			if (!state.SequenceEqual(states.Last())) {
+				states.Add(state);
+			}
+			return state.Last() == lastPayout;
+		}, 900));
+		return states;
+	}
+
+	static void AssertBarsTakeTurns(List<int[]> states, params int[] payouts) {
+		Assert.Equal(payouts, states.Last());
+		foreach (int[] state in states) {
+			// The last bar that shows is the one being counted; those before it must be finished.
+			int current = System.Array.FindLastIndex(state, count => count >= 0);
+			Assert.Equal(payouts.Take(current), state.Take(current));
+		}
+		for (int bar = 0; bar < payouts.Length; bar++) {
+			// No price drops and no bar disappears again.
+			int[] counts = states.Select(state => state[bar]).ToArray();
+			Assert.Equal(counts.OrderBy(count => count), counts);
+		}
+	}
+
 	static string Bar(ResultsBarParams bar) {
 		if (!bar.gameObject.activeSelf) {
 			return "hidden";
@@ -72,7 +111,7 @@
 		Assert.True(EngineHost.RunUntil(() => screen.bonusBars[0].priceLabel.text == "+ 6", 100));
 		Assert.True(Singleton<AudioManager>.Instance.IsLoopingPlaying(counting));
 		Assert.False(screen.hatFound.activeSelf);
-		Assert.True(EngineHost.RunUntil(() => screen.bonusBars[2].priceLabel.text == "+ 50", 900));
+		AssertBarsTakeTurns(WatchBars(screen, 50), 12, 150, 50);
 		EngineHost.RunSeconds(1);
 		Assert.False(Singleton<AudioManager>.Instance.IsLoopingPlaying(counting));
 		// The bars appear in the order coins, S rank, no checkpoints. NoCheckpoints was assigned
@@ -94,20 +133,50 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, "ResultsCompletedObjective + 75", true)]
-	[InlineData(true, true, "ResultsCompletedObjectiveAgain + 20", true)]
-	[InlineData(false, false, "ResultsCompletedObjective + 0 failed", false)]
-	public void TheObjectiveBarShowsTheAwardOrTheFailureAndReplayOffersTheLevelAgain(bool completed, bool again, string objectiveBar, bool checkmark) {
-		// The BeatLevel payout of 20 shows as ResultsCompletedChapter, and NoCheckpoints is never
-		// set, so it shows "+ 0 failed".
+	[InlineData(0, 150, 50)]
+	[InlineData(12, 0, 50)]
+	[InlineData(12, 150, 0)]
+	[InlineData(0, 0, 0)]
+	public void ABonusThatPaysNothingStillTakesItsTurnInTheCount(int coins, int sRank, int noCheckpoints) {
+		LevelEnd.ResultsInfo results = Results(Type.CompleteLevel, true, Payout.CollectedCoins, coins);
+		// The grade is the same in every case, so only the payouts differ.
+		results.earnedGrade = InventoryManager.LevelGrade.S;
+		results.payouts[Payout.SRank] = sRank;
+		results.payouts[Payout.NoCheckpoints] = noCheckpoints;
+		ResultsScreen screen = Show(results);
+		AssertBarsTakeTurns(WatchBars(screen, noCheckpoints), coins, sRank, noCheckpoints);
+
+		// An empty bar holds up neither the end of the counting sound nor the grade stamp.
+		EngineHost.RunSeconds(10);
+		Assert.Equal(new[] { coins, sRank, noCheckpoints }, screen.bonusBars.Select(BarCount));
+		Assert.False(Singleton<AudioManager>.Instance.IsLoopingPlaying(screen.bonusBars[0].coinCounterLoopSFX));
+		Assert.True(screen.levelGradeIcon.gameObject.activeSelf);
+		Assert.Equal(Vector3.one, screen.levelGradeIcon.transform.localScale);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(true, false, 0, "ResultsCompletedObjective + 75", "ResultsNoCheckpoints + 0 failed", true)]
+	[InlineData(true, true, 0, "ResultsCompletedObjectiveAgain + 20", "ResultsNoCheckpoints + 0 failed", true)]
+	[InlineData(false, false, 0, "ResultsCompletedObjective + 0 failed", "ResultsNoCheckpoints + 0 failed", false)]
+	[InlineData(true, false, 50, "ResultsCompletedObjective + 75", "ResultsNoCheckpoints + 50", true)]
+	[InlineData(true, true, 50, "ResultsCompletedObjectiveAgain + 20", "ResultsNoCheckpoints + 50", true)]
+	public void TheObjectiveBarShowsTheAwardOrTheFailureAndReplayOffersTheLevelAgain(bool completed, bool again, int noCheckpoints, string objectiveBar, string noCheckpointsBar, bool checkmark) {
+		// The BeatLevel payout of 20 shows as ResultsCompletedChapter.
 		LevelEnd.ResultsInfo results = Results(Type.RedCoins, completed, Payout.BeatLevel, 20);
+		// A first completion pays 75 and a repeat pays 20; a failed run sets neither.
+		int objectivePayout = completed ? (again ? 20 : 75) : 0;
 		if (completed) {
-			// A first completion pays 75 and a repeat pays 20; a failed run sets neither.
-			results.payouts[again ? Payout.CompletedObjectiveAgain : Payout.CompletedObjective] = again ? 20 : 75;
+			results.payouts[again ? Payout.CompletedObjectiveAgain : Payout.CompletedObjective] = objectivePayout;
+		}
+		// Left unset when it pays nothing, NoCheckpoints shows "+ 0 failed".
+		if (noCheckpoints > 0) {
+			results.payouts[Payout.NoCheckpoints] = noCheckpoints;
 		}
 		ResultsScreen screen = Show(results);
+		AssertBarsTakeTurns(WatchBars(screen, noCheckpoints), 20, objectivePayout, noCheckpoints);
 		EngineHost.RunSeconds(10);
-		Assert.Equal(new[] { "ResultsCompletedChapter + 20", objectiveBar, "ResultsNoCheckpoints + 0 failed" }, screen.bonusBars.Select(Bar));
+		Assert.Equal(new[] { "ResultsCompletedChapter + 20", objectiveBar, noCheckpointsBar }, screen.bonusBars.Select(Bar));
 		Assert.False(screen.levelGradeIcon.gameObject.activeSelf);
 		// Confetti appears only when the objective was completed on this run.
 		Assert.Equal(completed, screen.confettiAnchor.transform.childCount == 1);
